The three updates (UpdateTransportista, UpdateFacturaXPedimento, UpdateCamposFacturaXPedimento) and DeleteFacturaXPedimento give the caller nothing back. When the object matches no row, for example because someone else has already deleted it, the call finishes exactly like a successful one, and the business layer cannot tell the user that nothing was saved or removed.

These four methods should return the number of rows that their statement affected. Existing calls that ignore the result must keep compiling and behaving as they do today, and matching no row must not become an error. The documentation should say what the number means.

The four methods that change or remove rows are all declared void. UpdateTransportista, UpdateFacturaXPedimento and UpdateCamposFacturaXPedimento each hand the object to Map.Update, and DeleteFacturaXPedimento hands it to Map.Delete. In the IBatisNet mapper both of those calls return an int, the number of rows affected. The methods drop that value, and the comment on the delete even says so: "The row count is discarded."

That loss matters because an UPDATE or DELETE that matches nothing is not an error for the database. No exception is raised, so a void method has no other way to signal it. From the outside, an update that wrote one row and an update that wrote none look identical. The insert next to these methods already returns an int to its caller, so the updates and the delete are the ones that stay silent about their outcome.

The information is already there, so the smallest useful change is to pass it on. I will change the return type of the four methods from void to int and return what Map.Update and Map.Delete give back. The statement names and the parameter object stay the same, so the database receives exactly what it receives now. No new SqlMap statement is needed either, which keeps the work inside this class.

I considered returning a bool for "something was affected", since that is the question most callers will ask. It would hide the difference between one row and several, though, and that difference is useful here. The delete takes its match from the object's properties, so a loosely filled object could match more rows than the caller expects. A caller can derive the bool from the count, but not the count from a bool.

Throwing when the count is zero is the other obvious candidate, and I reject it. Today an update or delete that matches nothing returns normally, and some screens may well rely on that, for instance when a delete is repeated. Whether zero rows is a problem depends on the operation, so the decision belongs to the business layer. Asking for the row's existence first is no substitute: it costs a second query, and the row can still disappear between the check and the write.

Take an object whose row has already been deleted, passed to UpdateFacturaXPedimento. Under the present lines Map.Update yields 0, the method ends, and the caller learns nothing. Under the new lines the caller gets 0. If the row is still there and the statement matches only that row, the caller gets 1. For DeleteFacturaXPedimento with an object whose properties match two rows, both rows are removed now and will be removed afterwards, but the caller will then receive 2.

One edge case deserves a place in the documentation. The number comes from the database provider, and ADO.NET reports -1 when a command supplies no count, as happens on SQL Server with a stored procedure that sets NOCOUNT ON. I do not know that any of these four statements works that way, and it still has to be checked in the SqlMap. A caller that treats everything other than 1 as "not found" would misread -1, so the class remarks will explain the value. I will not convert -1 to 0, because that would claim that nothing happened when the truth is that the count is unknown.

Compatibility is straightforward at source level. FacturaXPedimentoBLL calls all four methods as plain statements, and C# allows the result of such a call to be ignored, so those lines compile unchanged and do the same work. The return type is part of the compiled method signature, however, so any assembly built against the void versions has to be rebuilt together with this one. The business layer will not report anything new by itself; it only gains the means to do so, and using the count there is a separate step.

The comments have to move with the behaviour. The sentence about the discarded count on the delete becomes false and must go, while the explanation that the statement picks its match from the object remains correct and stays. Each of the three updates gets a short summary and a description of its return value. The meaning of zero and of a negative number goes into the class remarks, so that it is stated once for all four methods.

A test should run against a database with the real SqlMap, because the value originates there. For each update it should pin down that an object matching one existing row gives 1, and that an object matching no row gives 0 without an exception. For the delete, calling it twice with the same object should give a positive count first and 0 the second time. If any of these returns -1, the statement behind it suppresses its count, and that has to be settled in the SqlMap before callers can rely on the number.

@@ -10,6 +10,13 @@
     /// detail id, plus inserts, updates, a delete and an existence check. Each of these is a single
     /// named statement.
     /// </summary>
+    /// <remarks>
+    /// The updates and the delete declared here return the number of affected rows, as the data
+    /// mapper reports it. Zero is not an error: it means that the statement affected no row, for
+    /// example because the row had already been deleted, and the caller decides what to do about it.
+    /// A negative number means that the database gave no count, as with a stored procedure that
+    /// sets NOCOUNT ON.
+    /// </remarks>
     public class FacturaXPedimentoDAL : GenericDAL<FacturaXPedimento, int, FacturaXPedimento>
     {
         public FacturaXPedimentoDAL()
@@ -66,9 +73,16 @@
             return Map.QueryForObject<FacturaXPedimento>("SelectFacturaXPedimentoByIdDetalleFactura", idDetalleFactura);
         }
 
-        public void UpdateTransportista(FacturaXPedimento obj)
+        /// <summary>
+        /// Runs the UpdateTransportista statement with the whole object, so the statement takes both
+        /// its match and its new values from the object's properties.
+        /// </summary>
+        /// <returns>
+        /// The number of rows affected; zero when no transportista was saved.
+        /// </returns>
+        public int UpdateTransportista(FacturaXPedimento obj)
         {
-            Map.Update("UpdateTransportista", obj);
+            return Map.Update("UpdateTransportista", obj);
         }
 
         public int InsertFacturaXPedimento(FacturaXPedimento obj)
@@ -76,18 +90,29 @@
             return (int)Map.Insert("InsertFacturaXPedimento", obj);
         }
 
-        public void UpdateFacturaXPedimento(FacturaXPedimento obj)
+        /// <summary>
+        /// UpdateFacturaXPedimento and UpdateCamposFacturaXPedimento both take the whole object but
+        /// run different statements. Which columns each one writes is set in the SqlMap.
+        /// </summary>
+        /// <returns>
+        /// The number of rows affected; zero when the object matched no row, so nothing was saved.
+        /// </returns>
+        public int UpdateFacturaXPedimento(FacturaXPedimento obj)
         {
-            Map.Update("UpdateFacturaXPedimento", obj);
+            return Map.Update("UpdateFacturaXPedimento", obj);
         }
 
         /// <summary>
         /// Unlike deletes that take an int key, this passes the whole object, so the delete
-        /// statement picks its match from the object's properties. The row count is discarded.
+        /// statement picks its match from the object's properties.
         /// </summary>
-        public void DeleteFacturaXPedimento(FacturaXPedimento obj)
+        /// <returns>
+        /// The number of rows deleted; zero when the object matched no row. It can be more than one
+        /// if the properties match several rows.
+        /// </returns>
+        public int DeleteFacturaXPedimento(FacturaXPedimento obj)
         {
-            Map.Delete("DeleteFacturaXPedimento", obj);
+            return Map.Delete("DeleteFacturaXPedimento", obj);
         }
 
         /// <summary>
@@ -99,9 +124,16 @@
             return Map.QueryForObject<bool>("ExistePedimentoEnFactura", obj);
         }
 
-        public void UpdateCamposFacturaXPedimento(FacturaXPedimento obj)
+        /// <summary>
+        /// Runs the UpdateCamposFacturaXPedimento statement with the whole object. See
+        /// UpdateFacturaXPedimento for the other update that takes the same object.
+        /// </summary>
+        /// <returns>
+        /// The number of rows affected; zero when the object matched no row, so nothing was saved.
+        /// </returns>
+        public int UpdateCamposFacturaXPedimento(FacturaXPedimento obj)
         {
-            Map.Update("UpdateCamposFacturaXPedimento", obj);
+            return Map.Update("UpdateCamposFacturaXPedimento", obj);
         }
 
         public FacturaXPedimento SelectObjectFacturaXPedimentoByIdFactura(int idFactura)
